DlmsTypeUserListEntry assumes that its two items always have the right types. If the first item is not an unsigned value, or the second is not a visible string, reading UserId or UserName fails with a bare InvalidCastException. ValueAsString fails the same way, although producing a text should never break on bad data. Reading a wrongly typed item should raise DlmsException with the invalid data format kind, naming the property. ValueAsString should return the plain structure text for such an entry, and its documentation should say so. Well-formed and partly empty entries must behave as they do now.

Both properties are thin views over the item array that comes from the base structure. UserId casts slot 0 to DlmsTypeUnsigned and UserName casts slot 1 to DlmsTypeVisibleString, with nothing in between. The comment in the UserId getter already admits the weak point: the setter guarantees the type, the base array does not. Once something else sits in the slot, the cast itself is what fails, and the caller gets an InvalidCastException that says nothing about a malformed user list entry.

ValueAsString makes this worse, because it goes through the same two getters. It builds the whole text first and only then asks whether either part is null. The check that is meant to divert bad data to the base text therefore runs too late to help: a wrongly typed item throws while the string is being assembled. The remark above the property is also wrong today. It promises an empty string on invalid data, while the code returns base.ValueAsString when a part is missing.

Take an entry whose slot 0 holds a visible string and whose slot 1 holds the visible string "Operator". At present UserId throws InvalidCastException, and so does ValueAsString, since reading UserId is the first thing it does. With the change UserId throws a DlmsException of kind InvalidDataFormat with the text "DlmsTypeUserListEntry: Invalid type of UserId.", UserName still returns its item, and ValueAsString returns whatever the base structure prints for the two items. That is the more useful text here, because it describes what is really in the entry.

Now take an entry with null in slot 0 and "Operator" in slot 1. The present code assembles a text beginning "UserId: , UserName: ", discards it, and returns the base text. Under the new condition a null item does not match the type pattern, so the base text is returned directly. The result is the same, without the wasted string. With both items set and correctly typed, the same two labels and the same ToString calls are joined in the same order, so the text does not move.

For the getters I considered returning null on a type mismatch, which a soft "as" cast would give. I reject that, because null already means that the item is missing, and a caller could no longer tell an absent user from a corrupt entry. DlmsException with InvalidDataFormat is the better fit, since the class reports a malformed structure that way elsewhere. A null item must stay legal, so the check only fires for a non-null item of another type, and the cast after it can no longer fail.

For the text I do not want to catch the new exception inside ValueAsString. Testing the raw slots with type patterns is simpler, and it gives one condition that covers both missing and wrongly typed items. The remark then has to describe that fallback instead of an empty string. Each getter also gains an exception entry in its documentation, because the exception becomes part of what the property promises.

One visible difference remains: code that catches InvalidCastException around these properties would stop matching. I doubt anyone does that on purpose, but it is worth a quick search. DlmsAssociationLN builds its CurrentUser by constructing an entry from a structure, and that path does not depend on the getters' failure type. I leave the number of items alone. In the getters, a slot missing from an array that is too short still fails on the index as before, and that is a separate question from the item types.

A test should put a wrong type in each slot in turn, probably through whatever access the base structure gives to its items. It should check the exception kind on the matching property, that the other property still reads, and that ValueAsString equals the text of a plain DlmsTypeStructure with the same items. Null in either slot should still read as null and still give the base text. A normal entry should keep its "UserId: …, UserName: …" form.

@@ -54,37 +54,46 @@
         /// Gets data in string.
         /// </summary>
         /// <remarks>
-        /// Empty string is on invalid data.
+        /// The text of the plain structure is returned when the user ID or the user name
+        /// is missing or is an item of another type.
         /// </remarks>
         /// <returns>Items in string.</returns>
         public override string ValueAsString
         {
             get
             {
-                // The text is built before the null check and is used only when both parts are
-                // set.
-                string result = "UserId: " + this.UserId?.ToString() + ", UserName: " + this.UserName?.ToString();
-
-                if (this.UserId == null || this.UserName == null)
+                // The raw items are tested here, because the properties throw on an item of
+                // another type.
+                if (this.values![0] is DlmsTypeUnsigned userId
+                    && this.values[1] is DlmsTypeVisibleString userName)
                 {
-                    return base.ValueAsString;
+                    return "UserId: " + userId.ToString() + ", UserName: " + userName.ToString();
                 }
 
-                return result;
+                return base.ValueAsString;
             }
         }
 
         /// <summary>
         /// Gets or sets user ID.
         /// </summary>
+        /// <exception cref="DlmsException">The stored item is not an unsigned value.</exception>
         [XmlIgnore]
         public DlmsTypeUnsigned? UserId
         {
             get
             {
-                // This cast assumes slot 0 still holds an unsigned value. The setter guarantees
-                // that, but the base array does not.
-                return (DlmsTypeUnsigned?)this.values![0];
+                // The setter guarantees an unsigned value in slot 0, but the base array does not.
+                DlmsType? item = this.values![0];
+
+                if (item != null && !(item is DlmsTypeUnsigned))
+                {
+                    throw new DlmsException(
+                        DlmsExceptionKind.InvalidDataFormat,
+                        "DlmsTypeUserListEntry: Invalid type of UserId.");
+                }
+
+                return (DlmsTypeUnsigned?)item;
             }
 
             set
@@ -96,12 +105,22 @@
         /// <summary>
         /// Gets or sets user name.
         /// </summary>
+        /// <exception cref="DlmsException">The stored item is not a visible string.</exception>
         [XmlIgnore]
         public DlmsTypeVisibleString? UserName
         {
             get
             {
-                return (DlmsTypeVisibleString?)this.values![1];
+                DlmsType? item = this.values![1];
+
+                if (item != null && !(item is DlmsTypeVisibleString))
+                {
+                    throw new DlmsException(
+                        DlmsExceptionKind.InvalidDataFormat,
+                        "DlmsTypeUserListEntry: Invalid type of UserName.");
+                }
+
+                return (DlmsTypeVisibleString?)item;
             }
 
             set
